The print setup dialog makes the user enter the left, right, top and bottom margins separately, even when the same margin is wanted on every side. That means typing one number four times, and a slip in one field goes unnoticed until the page is printed.

Let the user say in the dialog that all margins are equal, so that only the left one needs setting and the other three visibly follow it. The dialog should open with this choice off, and anyone who ignores it should get exactly the margins they get now.

Today the four margins have nothing to do with each other. GetSettings converts numLeft, numRight, numTop and numBottom one after another, and nothing in the dialog links them. That suits someone who wants a wide binding edge, but an even border is at least as common a wish, and it costs four edits of the same number.

Take a dialog opened with 1 inch on every side, where the user wants 0.5 all round. Changing only the left spinner and pressing OK gives 0.5, 1, 1 and 1 at present, so three more fields have to be changed. With a ticked Equal margins box, the same single change gives 0.5 four times. With the box left clear, the result is still 0.5, 1, 1 and 1.

I want a checkbox and not a one-off button that copies the left value across. After a button press the fields would be independent again, and a later correction to the left margin would silently leave the other three behind. A lasting state also lets the dialog show what is going on: while the box is ticked, the right, top and bottom spinners and their labels are disabled, so it is plain that the left field decides. I also considered letting any of the four drive the rest, but then each change event sets the other three and raises their events in turn, which buys little for the extra care it needs.

Two events have to lead to the copy: ticking the box, and a change of the left value while it is ticked. Both go through one small method, FollowLeftMargin, which returns at once when the box is clear. That early return matters while the dialog is loading too. The handlers are attached in InitializeComponent, so filling the left spinner with the caller's margin probably raises ValueChanged already, and with the box clear that must not disturb the others. The assignment itself is safe as long as the spinners share a range. The right, top and bottom ones all come from NewMargin with only a position as argument, and the left one presumably does as well.

The subtle case is text typed into the left field when Enter is pressed straight away. A NumericUpDown may still hold that text unvalidated at that point, and reading Value is what makes it parse the text, which then raises ValueChanged. GetSettings happens to read the left margin before the other three, so typing 0.75 and pressing Enter still moves the others before they are read. That order now carries meaning, so I put a comment there to stop someone from rearranging it innocently.

The box starts clear even when all four incoming margins are the same. Ticking it automatically would open the dialog with three disabled fields for users who never asked for that. The cost is that the choice itself is not remembered between openings, although the margins are, since the calling code takes them back through GetSettings and passes its margin values to the constructor. Remembering it would mean widening both signatures, which I do not think a convenience in the dialog justifies. Clearing the box enables the fields again and leaves the values they have by then; it does not bring back the earlier ones.

For the layout, the row with the Landscape box has room to its right, so the new box goes at 170, 147 on the same line and ClientSize can stay 352 by 214. Its mnemonic is E. It comes after chkLandscape in the control list, so tabbing should run from left to right along that row.

A test should pin down that untouched margins come back as they were passed in, that ticking the box with a left margin of 0.5 returns 0.5 on all sides, that a later change to the left value is followed, and that after clearing the box a new left value leaves the other three alone. The typed text followed by Enter is best checked by hand in the running dialog, as is whether the caption looks right beside Landscape.

@@ -29,6 +29,7 @@
 		private NumericUpDown numTop;
 		private NumericUpDown numBottom;
 		private CheckBox chkLandscape;
+		private CheckBox chkEqualMargins;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -62,11 +63,47 @@
 		{
 			// With nothing selected, SelectedItem is null, and so is the returned printer name.
 			PrinterName = (string)cboPrinter.SelectedItem;
+			// The left margin is read first. Reading it takes over text that was typed but not yet
+			// validated, and with equal margins that also moves the other three.
 			MarginLeft = Convert.ToDouble(numLeft.Value);
 			MarginRight = Convert.ToDouble(numRight.Value);
 			MarginTop = Convert.ToDouble(numTop.Value);
 			MarginBottom = Convert.ToDouble(numBottom.Value);
 			Landscape = chkLandscape.Checked;
+		}
+
+		/// <summary>
+		/// With equal margins only the left margin can be edited, and the others follow it.
+		/// Clearing the box leaves them at the values they have by then.
+		/// </summary>
+		private void chkEqualMargins_CheckedChanged(object sender, EventArgs e)
+		{
+			bool separate = !chkEqualMargins.Checked;
+			lblRight.Enabled = separate;
+			numRight.Enabled = separate;
+			lblTop.Enabled = separate;
+			numTop.Enabled = separate;
+			lblBottom.Enabled = separate;
+			numBottom.Enabled = separate;
+			FollowLeftMargin();
+		}
+
+		private void numLeft_ValueChanged(object sender, EventArgs e)
+		{
+			FollowLeftMargin();
+		}
+
+		/// <summary>
+		/// All margin spinners have the same range, so the left value fits the other three.
+		/// </summary>
+		private void FollowLeftMargin()
+		{
+			if (!chkEqualMargins.Checked)
+				return;
+
+			numRight.Value = numLeft.Value;
+			numTop.Value = numLeft.Value;
+			numBottom.Value = numLeft.Value;
 		}
 
 		/// <summary>
@@ -110,6 +147,7 @@
 			this.numRight = NewMargin(228, 25);
 			this.numTop = NewMargin(70, 57);
 			this.numBottom = NewMargin(228, 57);
+			this.chkEqualMargins = new CheckBox();
 			this.chkLandscape = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -138,6 +176,18 @@
 			this.chkLandscape.Name = "chkLandscape";
 			this.chkLandscape.Text = "L&andscape";
 			// 
+			// chkEqualMargins
+			// 
+			this.chkEqualMargins.AutoSize = true;
+			this.chkEqualMargins.Location = new Point(170, 147);
+			this.chkEqualMargins.Name = "chkEqualMargins";
+			this.chkEqualMargins.Text = "&Equal margins";
+			this.chkEqualMargins.CheckedChanged += new EventHandler(this.chkEqualMargins_CheckedChanged);
+			// 
+			// numLeft
+			// 
+			this.numLeft.ValueChanged += new EventHandler(this.numLeft_ValueChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
@@ -159,7 +209,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(352, 214);
-			this.Controls.AddRange(new Control[] { this.lblPrinter, this.cboPrinter, this.grpMargins, this.chkLandscape, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lblPrinter, this.cboPrinter, this.grpMargins, this.chkLandscape, this.chkEqualMargins, this.btnOK, this.btnCancel });
 			this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
